The color picker gives no sense of how a color will look on the material until it has been clicked. Hovering only fills a small swatch, so choosing a diffuse or specular color means committing, looking at the sphere and picking again. Owners of the control should be able to switch on an optional live preview. While the pointer is over the picker, the sphere shows the hovered color in the slot being edited. Leaving without a click restores the committed color, and a click commits as it does today. With the option off, nothing changes.

Today each pointer move over the picker viewport goes to colorPickerCore, and its ColorChanged report ends up in ColorPickerCore_ColorChanged. That handler paints lblTempColor and stores the color in tempColor. Nothing else happens until Wpf3Dcontrol_MouseDown calls ColorClicked(tempColor). ColorClicked writes the slot chosen by activeColor into material3 and calls InterfaceHasChanged, which raises InterfaceChanged and then runs DrawSphere. The only place the user sees a color on the actual material is after a commit. That commit also notifies listeners and so counts as a real edit.

I want an opt-in preview: a public bool, previewHoveredColor, that is false by default so existing owners see no difference. When it is true, a hover report puts the hovered color into the active slot of material3 and calls DrawSphere directly, not InterfaceHasChanged. Listeners only ever hear about committed colors, and the labels keep showing the committed values because the preview never touches them. I considered drawing the preview from a copied material instead of mutating material3. But DrawSphere reads material3 and calls its BuildMaterialGroup, and I have no copy operation on MaterialInstantiable to rely on. Temporarily swapping the slot value and putting it back is the smaller and safer route within this control.

Putting it back needs three pieces of state: the material that was changed, the slot, and the committed color that was there. I keep them in private fields previewMaterial, previewSlot and previewSavedColor, with previewMaterial being null meaning no preview is applied. Recording the material itself, rather than trusting material3 at restore time, matters. If the owner swaps in a new material while a preview is live, the saved color must go back into the old material, not be written into the new one.

One helper, SwapSlotColor, stores a color in a given slot of a given material and returns the color it replaced. It uses the same Ambient/Diffuse/Specular branching that ColorClicked uses. Starting a preview and restoring one then both come down to a single call. This assumes the three color fields are plain Color values, which ColorClicked's assignments suggest. A second helper, EndPreview, swaps previewSavedColor back into previewMaterial, clears previewMaterial, and reports whether it restored anything.

In the hover handler, a new preview starts whenever previewMaterial differs from material3 or previewSlot differs from activeColor. That covers the first hover (previewMaterial is null) as well as a material or slot that changed under a running preview. In both cases EndPreview runs first, and then the committed color is captured by the swap. Otherwise the hovered color simply replaces the previous preview in the same slot. A null material3 skips the preview entirely, matching the way the click handlers refuse to work without a material.

Three exits end a preview. A new MouseLeave handler on viewport3D1, subscribed in the constructor next to MouseMove, calls EndPreview and redraws only if something was restored. ColorClicked calls EndPreview first, so a click restores the committed value and then overwrites it with the clicked color. The net effect for the active slot is exactly today's commit, and a later MouseLeave finds nothing to undo. Because ColorClicked is public, this also keeps an external call from leaving a stale preview in another slot. DataToInterface calls EndPreview before reading material3, so the labels never show a preview color and the old material is cleaned up.

Take an example with previewHoveredColor true, activeColor Diffuse, and a committed diffuseColor of red (#FFFF0000). Hovering blue today only paints the swatch and sets tempColor. The sphere stays red. Afterwards material3.diffuseColor is blue while hovering and the sphere is redrawn blue, but InterfaceChanged is not raised and lblDiffuseColor still reads "#FFFF0000". Moving out of the picker sets diffuseColor back to red and redraws. Clicking instead restores red, then writes blue: lblDiffuseColor shows "#FF0000FF", InterfaceChanged fires once, and the sphere stays blue. With previewHoveredColor false, both paths behave exactly as they do now.

There are some edge cases. The option can be switched off mid-preview: the hover handler stops extending the preview, but MouseLeave still restores, because it checks only previewMaterial. If diffuse is in texture mode, the preview changes diffuseColor but the sphere probably looks the same, which is harmless. Clicking a radio or button while previewing means the pointer has already left the viewport, so the restore happened before activeColor changes. Anything that reads material3 during a hover, outside InterfaceChanged, would see the preview color. That is the price of the in-place approach, and I state it in the field's comment.

Comments need mending. The ColorChanged summary says only that it shows a swatch and keeps the color, so it should mention the optional sphere preview. ColorClicked and DataToInterface should say they put any uncommitted preview back first. The tempColor comment stays true, since commits still happen only on mouse down.

A test should pin down several things. With the option on, a hover followed by a leave leaves all three material colors and the labels as they were, and raises no InterfaceChanged. A hover followed by a click produces the same material state and exactly one InterfaceChanged, just as a plain click does. Calling DataToInterface with a new material during a preview restores the old material's slot and leaves the new one untouched. With the option off, a hover never changes material3.

@@ -47,6 +47,20 @@
         /// picker receives a mouse down.
         /// </summary>
         public Color tempColor = Colors.Gray;
+        /// <summary>
+        /// When true, hovering the picker puts the hovered color into the slot named by
+        /// activeColor and redraws the sphere before any click, without raising InterfaceChanged.
+        /// Until the preview ends, material3 holds the hovered color in that slot. Leaving the
+        /// picker without a click puts the committed color back. False by default.
+        /// </summary>
+        public bool previewHoveredColor = false;
+        /// <summary>
+        /// The material, slot and committed color of the preview in progress. previewMaterial is
+        /// null while no hovered color is applied.
+        /// </summary>
+        private WpfWorld.MaterialInstantiable previewMaterial = null;
+        private ActiveColor previewSlot;
+        private Color previewSavedColor;
         public ColorPickerCore colorPickerCore = new ColorPickerCore();
         /// <summary>
         /// Holds the sphere mesh. DrawSphere builds it on its first call and reuses it afterwards,
@@ -67,6 +81,7 @@
             this.wpf3Dcontrol.ResetModel(colorPickerCore.cubes);
             this.colorPickerCore.ColorChanged += new ColorChangedDelegate(this.ColorPickerCore_ColorChanged);
             this.wpf3Dcontrol.viewport3D1.MouseMove += new MouseEventHandler(this.Viewport3D1_MouseMove);
+            this.wpf3Dcontrol.viewport3D1.MouseLeave += new MouseEventHandler(this.Viewport3D1_MouseLeave);
             this.wpf3Dcontrol.cameraKeyed.currentCameraMode = CameraKeyed.CameraMode.orbit;
             this.wpf3Dcontrol.cameraKeyed.orbitalDistance = 4.0;
             this.sphereVisualizer.skipRendering = true;
@@ -96,10 +111,11 @@
         /// Copies material3 into the labels, radios and buttons. A diffuse or specular type that is
         /// neither Color nor Texture leaves its controls as they were. Afterwards diffuse becomes
         /// the active color and texture, the sphere is redrawn, the diffuse texture is previewed
-        /// and the diffuse group is highlighted.
+        /// and the diffuse group is highlighted. Any hover preview is put back first.
         /// </summary>
         public void DataToInterface()
         {
+            this.EndPreview();
             this.lblAmbient.Content = material3.ambientColor.ToString();
             this.lblDiffuseColor.Content = material3.diffuseColor.ToString();
             this.lblSpecularColor.Content = material3.specularColor.ToString();
@@ -165,21 +181,51 @@
         }
 
         /// <summary>
-        /// Shows the hovered color as a swatch and keeps it for the next mouse down.
+        /// Leaving the picker without a click puts back the committed color of a hover preview.
+        /// </summary>
+        private void Viewport3D1_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (this.EndPreview())
+            {
+                this.DrawSphere();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hovered color as a swatch and keeps it for the next mouse down. With
+        /// previewHoveredColor set, it also puts the color into the active slot and redraws the
+        /// sphere without raising InterfaceChanged.
         /// </summary>
         private void ColorPickerCore_ColorChanged(Color color)
         {
             this.lblTempColor.Background = new SolidColorBrush(color);
             this.tempColor = color;
+            if (this.previewHoveredColor && this.material3 != null)
+            {
+                if (this.previewMaterial != this.material3 || this.previewSlot != this.activeColor)
+                {
+                    this.EndPreview();
+                    this.previewMaterial = this.material3;
+                    this.previewSlot = this.activeColor;
+                    this.previewSavedColor = SwapSlotColor(this.material3, this.activeColor, color);
+                }
+                else
+                {
+                    SwapSlotColor(this.previewMaterial, this.previewSlot, color);
+                }
+                this.DrawSphere();
+            }
         }
 
         /// <summary>
         /// Writes the color to the label and the material field chosen by activeColor, then
         /// notifies listeners and redraws. For example, with activeColor set to Specular and
         /// Colors.Red, lblSpecularColor shows "#FFFF0000" and material3.specularColor becomes red.
+        /// Any uncommitted hover preview is put back first.
         /// </summary>
         public void ColorClicked(Color color)
         {
+            this.EndPreview();
             if (this.activeColor == ActiveColor.Ambient)
             {
                 this.lblAmbient.Content = color.ToString();
@@ -196,6 +242,45 @@
                 material3.specularColor = color;
             }
             this.InterfaceHasChanged();
+        }
+
+        /// <summary>
+        /// Stores the color in the given slot of the material and returns the color it replaces.
+        /// </summary>
+        private static Color SwapSlotColor(WpfWorld.MaterialInstantiable material, ActiveColor slot, Color color)
+        {
+            Color previous;
+            if (slot == ActiveColor.Ambient)
+            {
+                previous = material.ambientColor;
+                material.ambientColor = color;
+            }
+            else if (slot == ActiveColor.Diffuse)
+            {
+                previous = material.diffuseColor;
+                material.diffuseColor = color;
+            }
+            else
+            {
+                previous = material.specularColor;
+                material.specularColor = color;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts the committed color back into the previewed slot of the previewed material and
+        /// forgets the preview. Returns false when no preview was applied.
+        /// </summary>
+        private bool EndPreview()
+        {
+            if (this.previewMaterial == null)
+            {
+                return false;
+            }
+            SwapSlotColor(this.previewMaterial, this.previewSlot, this.previewSavedColor);
+            this.previewMaterial = null;
+            return true;
         }
 
         /// <summary>
